The print tests drive the alignment's print document through a helper that stands in for a print controller, but it only half behaves like one. It never runs the document's end-of-job handler and ignores a cancelled job. Worse, it quietly stops after 20 pages even when the document still asks for more. A document that never finishes paging therefore looks like a long one, and the transition test can pass against it. The helper should follow a real print job from start to end. A rendering that never runs out of pages should fail the test.

RenderPages looks up two protected members of PrintDocument by reflection, OnBeginPrint and OnPrintPage. It calls the first once, then loops: a fresh 1100 by 850 bitmap, a PrintPageEventArgs over it, one call to the page handler, and the bitmap goes into the list. The loop continues while e.HasMorePages is true and fewer than 20 pages have been collected. Its own summary says it runs the events "as a print controller does". Against that claim it falls short in three ways.

First, a print job has an end. A controller raises EndPrint after the last page, and it does so even when a page handler throws. The helper never does. Whatever the alignment's document does at the end of a job (resetting a row cursor, releasing fonts, clearing a page counter) is never exercised. Each rendering then leans entirely on OnBeginPrint to start clean. The first test renders twice and compares page counts, which is exactly the case where a missing end-of-job reset would matter. It should go through the same begin-pages-end cycle a printer would see.

Second, cancellation is ignored. A handler that sets Cancel on the begin arguments should get no pages at all. One that sets it on a page should get no further pages. The helper goes on drawing in both cases, so it behaves unlike the job it imitates.

Third, and most important, is the page cap. When HasMorePages stays true at page 20, the loop just stops and returns 20 bitmaps as if the document had finished. LongAlignmentPrintsItsRowsOnSeveralPages happens to be protected, because its InRange check tops out at 19. HiddenTransitionsAreNotPrinted is not. Suppose a bug made the document with visible transitions page forever. Today shown becomes 20. If the hidden-transition rendering then finishes honestly at, say, 12 pages, the check 12 < 20 passes, and the test reports success for a document that can never be printed. With the new behaviour the first rendering fails with a message saying the document still had more pages after 20. The same holds for any later test that compares counts.

I considered only raising the cap, or asserting InRange on each count in the test bodies. A higher cap only moves the point where a runaway is mistaken for a long document. Per-test range checks would have to be repeated in every test and would still let a rendering be cut short silently. The helper is where the truncation happens, so the helper should refuse to truncate. It keeps 20 as the stopping point so a broken document cannot fill memory with bitmaps. Reaching that point with more pages still requested becomes an assertion failure instead of a result. I give the 20 a name, PageLimit, so the loop condition and the failure message cannot drift apart.

The new flow is as follows. I look up OnEndPrint alongside the other two handlers and create one PrintEventArgs for the whole job. I call OnBeginPrint with it, then enter a try block. Inside, if the job is not cancelled, the same page loop runs, now also stopping when a page sets Cancel. The finally block calls OnEndPrint with the same job arguments. That holds whether the loop ran, was skipped for a cancelled job, or threw through a reflected call. After the end handler, I assert that the last page arguments do not report more pages on an uncancelled job. The last page arguments are null when the job was cancelled before any page, so that case counts as finished with an empty list.

Some edge cases. A document that reports exactly 20 pages and then stops still passes the helper; the first test's upper bound of 19 is left as it is, so nothing there loosens. A page that sets Cancel and HasMorePages together ends the loop and does not trip the runaway check, because the job was cancelled and not left unfinished. Page bitmaps keep being added after the Graphics is disposed, as before, so the ink measurements in InkedRows see the same pixels.

Nothing outside the helper and the file header needs to change in behaviour. The header comment says the helper calls the begin and page handlers and draws until no more pages. It has to mention the end handler, cancellation and the runaway failure. The comment inside RenderPages, which says the loop stops at 20 pages even if HasMorePages stays true, becomes false and must be rewritten. The comment saying OnBeginPrint runs once before the pages should now also say OnEndPrint runs once after them.

What the tests then pin down: every rendering in the file is a complete job that ended on its own within the limit. A page count that reaches an assertion is therefore a real count and not a cap. The transition test's "fewer pages" comparison becomes meaningful only with that guarantee. The repeated rendering in the long-alignment test now checks that a full job, end handler included, leaves the document ready to print the same number of pages again.

@@ -1,8 +1,9 @@
 /*
  * Checks the alignment's printing without a printer by rendering its print document onto bitmaps
- * and measuring the pages and their ink. RenderPages calls the document's protected begin and page
- * handlers by reflection, drawing each page on a fresh bitmap until the handler reports no more
- * pages. The tests compare page counts and count rows of dark pixels.
+ * and measuring the pages and their ink. RenderPages calls the document's protected begin, page
+ * and end handlers by reflection, drawing each page on a fresh bitmap until the handler reports no
+ * more pages or cancels the job, and fails if the pages never run out. The tests compare page
+ * counts and count rows of dark pixels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,31 +19,51 @@
     public class PrintTests
     {
         /// <summary>
+        /// Most pages one rendering may take before the document counts as never finishing.
+        /// </summary>
+        private const int PageLimit = 20;
+
+        /// <summary>
         /// Runs the document's page events onto bitmaps, as a print controller does, with no printer.
         /// </summary>
         private static List<Bitmap> RenderPages(PrintDocument document)
         {
-            // Each page is an 1100 by 850 bitmap with a 1000 by 750 margin box inset 50 px. The
-            // loop stops at 20 pages even if HasMorePages stays true.
+            // Each page is an 1100 by 850 bitmap with a 1000 by 750 margin box inset 50 px. A
+            // document that still has more pages after PageLimit pages fails the test instead of
+            // being cut short, so a rendering that never ends cannot pass for a long one.
             var pages = new List<Bitmap>();
             MethodInfo onBeginPrint = typeof(PrintDocument).GetMethod("OnBeginPrint", BindingFlags.Instance | BindingFlags.NonPublic);
             MethodInfo onPrintPage = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
-            // OnBeginPrint runs once before the pages, as in a print job, so any state it resets
-            // starts each rendering afresh.
-            onBeginPrint.Invoke(document, new object[] { new PrintEventArgs() });
-            PrintPageEventArgs e;
-            do
+            MethodInfo onEndPrint = typeof(PrintDocument).GetMethod("OnEndPrint", BindingFlags.Instance | BindingFlags.NonPublic);
+            // OnBeginPrint runs once before the pages and OnEndPrint once after them, even when a
+            // page fails, as in a print job, so any state they reset starts each rendering afresh.
+            // A job cancelled in OnBeginPrint prints no pages, and one cancelled on a page no more.
+            var job = new PrintEventArgs();
+            PrintPageEventArgs e = null;
+            onBeginPrint.Invoke(document, new object[] { job });
+            try
             {
-                var page = new Bitmap(1100, 850);
-                using (Graphics g = Graphics.FromImage(page))
+                if (!job.Cancel)
                 {
-                    g.Clear(Color.White);
-                    e = new PrintPageEventArgs(g, new Rectangle(50, 50, 1000, 750), new Rectangle(0, 0, 1100, 850), new PageSettings());
-                    onPrintPage.Invoke(document, new object[] { e });
+                    do
+                    {
+                        var page = new Bitmap(1100, 850);
+                        using (Graphics g = Graphics.FromImage(page))
+                        {
+                            g.Clear(Color.White);
+                            e = new PrintPageEventArgs(g, new Rectangle(50, 50, 1000, 750), new Rectangle(0, 0, 1100, 850), new PageSettings());
+                            onPrintPage.Invoke(document, new object[] { e });
+                        }
+                        pages.Add(page);
+                    }
+                    while (e.HasMorePages && !e.Cancel && pages.Count < PageLimit);
                 }
-                pages.Add(page);
             }
-            while (e.HasMorePages && pages.Count < 20);
+            finally
+            {
+                onEndPrint.Invoke(document, new object[] { job });
+            }
+            Assert.False(e != null && e.HasMorePages && !e.Cancel, "The document still had more pages after " + PageLimit + " pages.");
             return pages;
         }
 
